A spin given to the camera rig never dies down. Movement slows by a factor each physics step and comes to rest by itself, but angular velocity keeps its value until some other code sets it back to zero. Anyone who wants a short turn that eases out has to track and damp it by hand.

Let callers choose how quickly rotation slows, separately from movement, and have it come to a full stop in the same way. A rig that does not ask for this must keep spinning steadily, as it does today, and movement must behave exactly as before.

The rig has two kinds of motion but only one of them settles. Deceleration multiplies velocity by the deceleration factor and snaps it to zero once its magnitude is 0.01 or less. It does nothing to angularVelocity, and the comment on Rotate says so outright: rotation continues until somebody sets it back to zero. There is no field a caller could set to change that, so the gap is a missing option rather than a wrong calculation.

The tempting shortcut is to apply the existing deceleration factor to both vectors. That would change behaviour for everyone, because Initialize sets deceleration to 0, and a zero factor wipes the vector after every step. A steady spin would suddenly last a single step. It would also tie turning to moving, although a pan and a spin rarely want the same feel. So rotation gets a factor of its own, angularDeceleration, which reads the same way as the existing one: what is left after each physics step.

The neutral value of such a factor is 1, not 0, and that is where the two settings differ. I give the field an initial value of 1 and also set it to 1 in Initialize. The initializer matters for a rig whose Initialize has not run, since a plain float field would start at 0 and kill any spin at once. The assignment in Initialize keeps that method's job of putting the damping settings in a known state. The program calls Initialize right after adding the component, so a caller sets its own factor after that point, just as it must for deceleration.

The snap to zero needs care. If rotation went through the same routine with a factor of 1, a very slow spin would still be caught by the 0.01 threshold. An angular velocity of (0, 0.005, 0) keeps its value today, and multiplying by 1 followed by the threshold check would turn it into zero in the first step. I therefore skip damping altogether when the factor is exactly 1. An exact float comparison is fine here, because 1 is assigned as a literal and not computed.

With that guard in place, both vectors can share one small helper, Damp, which multiplies and then snaps. Movement goes through the same arithmetic and the same threshold as now: a velocity of magnitude 1 with factor 0.9 still reaches zero after 44 steps. Keeping the rule in one place also means the two kinds of motion cannot drift apart in how they come to rest.

Take an angular velocity of (0, 90, 0) and a factor of 0.9. Under the present lines it is still (0, 90, 0) after any number of steps. Under the new ones it is 81 on the y axis after the first step and about 72.9 after the second, and it becomes exactly zero after 87 steps, where 90 times 0.9 to that power first drops below 0.01. With the factor left at 1 it stays at 90, as before. The angular threshold is in the unit of angularVelocity, probably degrees per second, so the final snap is far too small to see.

I keep the work inside Deceleration and do not add another step next to it. Damping is already that method's purpose, and the order of the physics step is left alone. The price is that a subclass which overrides Deceleration without calling the base gets no angular damping; whether any exists still has to be checked, but it would lose nothing it has today. The comments on Rotate and Deceleration both have to follow, since the claim that rotation is never decelerated stops being true.

Tests should pin four things: a default rig holds its angular velocity, including a value below 0.01; a factor of 0.9 shrinks it and ends at exactly zero; a factor of 0 clears it after one call; and changing the angular factor leaves velocity's course untouched, and the other way round.

@@ -18,6 +18,11 @@
 
         public bool inertia;
         public float deceleration;
+        /// <summary>
+        /// Share of angularVelocity that is left after each physics step. 1 keeps the rotation going
+        /// at a constant speed, smaller values let it ease out, and 0 stops it after one step.
+        /// </summary>
+        public float angularDeceleration = 1f;
         public Bounds bounds;
 
         public Camera camera;
@@ -60,6 +65,9 @@
             // With deceleration at 0, Deceleration zeroes velocity after every step, so any motion
             // lasts one FixedUpdate until a caller sets a factor such as 0.9.
             deceleration = 0f;
+            // Rotation is not damped by default, so it continues until angularVelocity is set back to
+            // zero or a caller sets a factor below 1.
+            angularDeceleration = 1f;
         }
 
         protected void FixedUpdate()
@@ -134,8 +142,8 @@
         }
 
         /// <summary>
-        /// angularVelocity is never decelerated, so rotation continues until it is set back to
-        /// zero.
+        /// With angularDeceleration at 1, rotation continues until angularVelocity is set back to
+        /// zero. With a smaller factor, Deceleration brings it to rest.
         /// </summary>
         protected virtual void Rotate()
         {
@@ -150,19 +158,37 @@
         }
 
         /// <summary>
-        /// Multiplies velocity by the factor each step and snaps it to zero at magnitude 0.01 or
-        /// less. For example, factor 0.9 starting from magnitude 1 stops after 44 steps, since
+        /// Damps velocity by deceleration and angularVelocity by angularDeceleration, each
+        /// independently of the other.
+        /// </summary>
+        protected virtual void Deceleration()
+        {
+            velocity = Damp(velocity, deceleration);
+
+            // A factor of 1 skips the damping completely, so that even a rotation slower than the
+            // stop threshold keeps going.
+            if (angularDeceleration != 1f)
+            {
+                angularVelocity = Damp(angularVelocity, angularDeceleration);
+            }
+        }
+
+        /// <summary>
+        /// Multiplies the value by the factor and snaps it to zero at magnitude 0.01 or less. For
+        /// example, factor 0.9 starting from magnitude 1 stops after 44 steps, since
         /// 0.9^44 ≈ 0.0097.
         /// </summary>
-        protected virtual void Deceleration()
-        {
-            velocity *= deceleration;
-
-            // Linear volocity deceleration when deltas less than 0.01f.
-            if (velocity.magnitude <= 0.01f)
-            {
-                velocity = Vector3.zero;
-            }
+        static Vector3 Damp(Vector3 _value, float _factor)
+        {
+            _value *= _factor;
+
+            // Stop completely instead of creeping towards zero.
+            if (_value.magnitude <= 0.01f)
+            {
+                _value = Vector3.zero;
+            }
+
+            return _value;
         }
 
         /// <summary>
